The check that runs before the event search tab closes mixes the rule for when to ask the user with the full details of the warning dialog on one very long line. Make the closing rule readable at a glance, with identical prompts and outcomes, so it can be maintained safely.

OnTabRemoving answers two questions at once. One is the policy: a forced removal or an idle side bar goes to the base check, while an unforced removal during a search depends on the user. The other is how the user is asked: which text, caption, buttons and icon the box has, and which result counts as agreement. The second sits in a single return statement with five arguments and a trailing comparison with MessageBoxResult.OK, far to the right where it is easily missed. The three-line comment above has to explain both parts together.

I want to move the question into a private method, ConfirmSearchAbort, that returns a plain bool. OnTabRemoving then keeps only the policy, and its comment only has to cover the forced case and the fact that the user's answer replaces the base check. The rule that only OK closes the tab moves next to the comparison that implements it. I considered folding everything into one boolean expression, but the early return shows more clearly that the base check is skipped after a prompt, and a combined expression would invite someone to chain the two by accident.

The condition itself stays as it is, including its order, so IsSearching is still read only when isForced is false. With isForced false and IsSearching true, the present code shows the box and returns true for OK and false for Cancel; the new code shows the same box with the same five arguments and gives the same two answers. With isForced true and IsSearching true, both go straight to base.OnTabRemoving(true) without a box.

The new method is private and the signature of OnTabRemoving is untouched, so no caller needs to change. A test should pin down that a running search prompts exactly once, that OK gives true and Cancel gives false, and that neither a forced removal nor an idle side bar prompts at all.

@@ -81,12 +81,11 @@
 
         public override bool OnTabRemoving(bool isForced = false)
         {
-            // A forced removal skips the prompt. Otherwise a running search asks for confirmation,
-            // and the tab closes only if the user picks OK; in that case the base check is not
-            // consulted.
+            // A forced removal skips the prompt. Otherwise, while a search is running, the user's
+            // answer alone decides and the base check is not consulted.
             if (!isForced && EventSearchSideBarViewModel.IsSearching)
             {
-                return viewService.ShowMessageBox(this, Properties.Resources.EventSearch_TabRemovingWarning, Name, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+                return ConfirmSearchAbort();
             }
 
             return base.OnTabRemoving(isForced);
@@ -113,6 +112,18 @@
             base.OnHotKeyTriggered(sender, e);
         }
 
+        private bool ConfirmSearchAbort()
+        {
+            var result = viewService.ShowMessageBox(this,
+                                                    Properties.Resources.EventSearch_TabRemovingWarning,
+                                                    Name,
+                                                    MessageBoxButton.OKCancel,
+                                                    MessageBoxImage.Warning);
+
+            // Only an explicit OK closes the tab; any other result keeps it open.
+            return result == MessageBoxResult.OK;
+        }
+
         private void GoToPosition(DateTime dateTime)
         {
             // Receives the hit's UTC occurrence time unchanged from the side bar.
